The course grid can be sorted by clicking a column header, and clicking again reverses the order, but nothing on the page says which column is sorted or in which direction. Show this in the header of the sorted column, so users can read the list correctly.

The sort handler toggles an order held in the session: a first click on a header stores something like "kcbh", a second stores "kcbh desc", and a third goes back to "kcbh". That state never reaches the header. dgData_ItemCreated only acts when ItemIndex is at least 0, which covers data rows and their hover colours; the header item has index -1 and passes through untouched. After two clicks a user has to compare rows to work out what happened, which is hard when many values are equal.

I extend dgData_ItemCreated with a branch for the header item and put the work in a small helper beside the sort handler. The helper reads Session["pyjhSearchSort"], compares it with each column's SortExpression and appends an arrow to the matching header cell. I considered changing HeaderText when the user sorts, but that text would then have to be restored for every other column, whereas header cells are built again on each bind. Reading the session also keeps the arrow tied to the same value the toggle uses, including when an order is already stored before the page opens.

With "kcbh" stored, the header of the column whose SortExpression is "kcbh" looks the same as all the others today; it now ends in an upward triangle. With "kcbh desc" stored it ends in a downward one. With nothing stored, the sort string is empty and no column is marked. Columns without a SortExpression are skipped explicitly, because an empty expression would otherwise equal an empty sort string. I also require AllowSorting: without it a header cell holds plain Text, and adding a child control there would stop that text from rendering. The triangles are written as character entities, so they do not depend on the response encoding.

The row branch keeps its condition and its two attributes, and the stored sort strings do not change. An existing test requests Scheduling/xyskrwscx.aspx with a plain GET; in a fresh session that should probably show no arrow. A useful new test clicks one sortable header three times and expects up, down, then up again, with only that column marked, provided no other column shares its expression. It should also check that the header caption is still there beside the arrow.

@@ -141,10 +141,30 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
-
-			
-		}
-		
+			else if(e.Item.ItemType==ListItemType.Header && dgData.AllowSorting)
+			{
+				MarkSortedColumn(e.Item);
+			}
+
+			
+		}
+		
+		// Appends an up (ascending) or down (descending) triangle to the sorted column's header.
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string strSort=PageBase.ts.IsNull(Session["pyjhSearchSort"],"").ToString();
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				string strExp=dgData.Columns[i].SortExpression;
+				if(strExp=="")
+					continue;
+				if(strSort==strExp)
+					header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&#9650;"));
+				else if(strSort==strExp + " desc")
+					header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&#9660;"));
+			}
+		}
+
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			// Clicking the same header twice toggles the sort. For example, "kcbh" is stored as
